The loan dialog always opens on the first configured term, even when the player picked another one the last time it was open. Anyone comparing terms, or regularly borrowing for the same one, has to pick it again on every visit. Reopening the dialog should start on the term last selected there, with the matching repayment figure, and fall back to the first term when there is none.

InitUI rebuilds the dropdown each time it runs: it clears the options, adds the fresh ones, sets dropdown.value to 0 and calls DropdownChange by hand so the repayment text matches. Nothing carries the earlier selection across that rebuild. DropdownChange parses the selected year into a local, uses it for LoanCalc and then drops it. The hard-coded 0 is therefore the only starting point the dialog ever has.

I want to keep the year, not the dropdown index. The options are rebuilt from the configured loans, so an index only means something for one particular list, while a year still identifies the same term if entries are added or reordered. DropdownChange is the right place to store it, because it already has the parsed year and runs both for the setup call and for every later choice. Storing it only when the loan is confirmed would lose the selection of a player who compares terms, closes the dialog and comes back, which is half of the need.

Take options of 1, 3 and 5 years. On the first opening the remembered year is -1, no option matches, and the dialog starts at index 0 with 1 year, just as it does now. The player then picks 3 years and closes. Today the next InitUI sets index 0 again and shows the repayment for 1 year; with the new lookup it finds "3" at index 1, selects it, and DropdownChange shows the repayment for 3 years. If the options were instead 1 and 5 by then, 3 would not be found, index 0 would be used, and the hand-made DropdownChange call would store 1 as the new remembered year.

The lookup has to run after AddOptions, since it reads the new list, and the value has to be set while the runtime listeners are still removed, so the present order stays. Comparing option text with the year's own text fits how the options are read elsewhere, which relies on plain integers. An instance field is enough: the comment about a second InitUI call implies that the same panel is set up repeatedly, and UIManage calls InitUI on its nLoanPanel field. If the panel is in fact recreated between openings, it simply starts on the first term; that still has to be checked. I prefer that to a static field, which would outlive the panel. The header comment speaks of showing the result for the first loan, so it needs to change too.

One consequence is intended: confirming straight after reopening takes the loan for the remembered year, not the first one. The method signatures stay as they are, so the existing InitUI and YesBtn calls still compile. A test should pin down that a fresh panel starts at index 0, that a second InitUI after choosing another year keeps that year and its repayment text, and that a year no longer offered falls back to index 0.

@@ -1,7 +1,8 @@
 /*
  * Sets up the loan dialog for the school's current level. InitUI shows that level's loan_repute
  * and loan_money, fills the dropdown with each configured loan's year and shows the LoanCalc
- * result for the first one. DropdownChange recomputes that result when the choice changes. YesBtn
+ * result for the year last selected in this dialog, or for the first one if there is none.
+ * DropdownChange recomputes that result when the choice changes and remembers the year. YesBtn
  * calls LoanStart with the chosen year, closes and shows a tip. Both read the year back by parsing
  * the selected option's text, so that text must stay a plain integer.
  */
@@ -41,8 +42,8 @@
         // At least one SchoolLoans entry is needed, because DropdownChange indexes options at the
         // selected value.
         dropdown.AddOptions(items);
-        // The first loan's term is the first option, index 0.
-        dropdown.value = 0;
+        // Start on the term selected last time. This needs the new options to be in place.
+        dropdown.value = IndexOfLastYear(dropdown);
         DropdownChange(dropdown.value);
         dropdown.onValueChanged.AddListener(DropdownChange);
     }
@@ -54,12 +55,32 @@
         Close();
         PanelAnima.nInstace.ShowText1(LanguageTool.Get(SchoolMaster.Conf.ConfManager.Instance.GetShowDesc("LoanDesc4")));
     }
+    // Year selected most recently in this dialog, or -1 before the first InitUI call. The year is
+    // kept instead of the index because InitUI rebuilds the options every time.
+    private int lastYear = -1;
+
+    // Returns the index of the option for lastYear, or 0 (the first loan's term) if no option
+    // has that year.
+    private int IndexOfLastYear(UnityEngine.UI.Dropdown dropdown)
+    {
+        string yearText = lastYear.ToString();
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (dropdown.options[i].text == yearText)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
     public void DropdownChange(int value)
     {
         UnityEngine.UI.Dropdown dropdown = transform.Find("yearT/Dropdown").GetComponent<UnityEngine.UI.Dropdown>();
         // The value argument is ignored; the index is read from the dropdown itself, which holds
         // the same selection.
         int key = int.Parse(dropdown.options[dropdown.value].text);
+        // Remembered even if the player closes the dialog without taking the loan.
+        lastYear = key;
         transform.Find("backT/valueT").GetComponent<UnityEngine.UI.Text>().text =DescribeTool.ValueAddUnit( StageManager.Instance.School.GovernMgr.LoanCalc(key));
         transform.Find("backT/descT").GetComponent<UnityEngine.UI.Text>().text = LanguageTool.Get(SchoolMaster.Conf.ConfManager.Instance.GetShowDesc("LoanDesc2"));
     }
